Upsert records for the same schedule history entry compare as equal even when their names, timings or schedule state differ. A set therefore keeps whichever one it meets first, which may be the stale one. Entries of one schedule can also disagree within a batch about when it was last updated or whether it is deleted. Callers need a way to turn a batch into one record per history entry, preferring the most recent data, with consistent schedule values across each schedule's entries. The input records must not be altered, and equality and hashing must give the results they give today.

The record's identity is deliberately narrow. Equals looks at EnvironmentId, TableauScheduleId, TableauScheduleLuid and HistoryCreatedAt, and GetHashCode combines the same four. The header comment spells out the consequence: records that differ only in name or timing fields count as the same entry in sets and dictionaries. That is right for deciding whether two records describe one history entry, but it says nothing about which of the two should survive.

That gap matters because these records travel in batches. The upsert operation takes a whole sequence of them, and the Postgres query factory holds such a sequence. A caller who wants unique entries would naturally reach for a HashSet or Distinct, and both keep the first equal element and drop later ones. If the first was read before the schedule changed, the stale values win without any sign that something was lost. Leaving duplicates in is probably no better, since a Postgres upsert that updates on conflict refuses to touch the same row twice in one statement; whether this query has that form still has to be checked.

There is a second inconsistency, which comes from the flattening. ScheduleCreatedAt, ScheduleUpdatedAt and IsDeleted describe the parent schedule, yet every history record carries its own copy. Two different history entries of one schedule can therefore disagree about whether the schedule is deleted. Removing duplicates does not help, because those two records are not equal. If the schedule row is written from these records, which is probably so, the outcome depends on which one is used.

A small example shows both effects. Take record A with environment 1, schedule 7, a null luid, history time 1 March 08:00, name "Nightly", schedule updated at 09:00 and not deleted. Record B has the same four identity values but is named "Nightly extracts", updated at 11:00 and deleted. Record C belongs to the same schedule with history time 2 March 08:00, updated at 10:00 and not deleted. Today a HashSet filled with A, B, C holds A and C: the name is "Nightly", the deletion is gone, and the two survivors give different update times.

I want a static Consolidate method on the record itself that takes the batch and returns a list. For the example it returns two records: first the entry from B, named "Nightly extracts", then C with its own name and history time. Both carry the 11:00 update time and IsDeleted true, because B holds the most recent view of schedule 7. Feeding the batch as B, A, C gives the same values, since A's earlier timestamp cannot displace B.

Widening Equals to cover every field would be the wrong cure. A and B would stop being equal, so sets would keep both and the batch would hold two rows for one entry. It would also change results for any code that relies on the present identity. Recency is a separate question from identity, so I keep it in a separate operation that callers choose to use, and nothing that works today behaves differently.

ScheduleUpdatedAt is the natural measure of recency. HistoryCreatedAt is part of the identity, so it is always the same between two equal records and cannot separate them. The update time is the only remaining field that says how fresh the reading of the schedule is. When two update times match, I let the later element in the batch win, which follows the usual expectation that the last write counts. The comparison is the plain DateTime one, which compares ticks and ignores Kind, so a batch that mixes local and UTC values would be ordered wrongly; I assume the source is uniform in that respect.

The schedule fields need a notion of the same schedule, which is the record's identity without HistoryCreatedAt. I put those three values in a private GetScheduleKey tuple and let Equals compare that tuple plus the history time. Tuple equality compares element by element with the same operators as before, so two null luids still match, and a null luid still differs from a real one. Having one definition prevents the grouping and the equality from drifting apart. GetHashCode keeps its exact expression, and its comment needs to point at the key, since a field added there would have to reach the hash too.

Copying the three schedule values happens in two situations: in the copy constructor and when a consolidated record takes over the newest schedule state. A private CopyScheduleFieldsFrom serves both, so a later schedule-level field only has to be added there for the two to agree. The copy constructor still assigns the same values it does now. The method leaves the ids alone, because records that share a schedule key already share them.

The inputs must stay untouched. These objects have public setters, and a caller may go on using them after building the batch, so overwriting IsDeleted on C in place would be a surprising side effect. Consolidate therefore copies each kept entry through the copy constructor before aligning it. That costs one extra object per resulting entry, which is modest beside a database round trip.

Order deserves care as well. I keep each entry at the position where its identity first appears, and a fresher duplicate replaces the content at that position instead of moving to the end. The output then follows the input predictably. A dictionary from record to position does this with the existing equality, and a second dictionary tracks the newest record per schedule, so a single pass over the batch is enough and a lazily produced sequence is enumerated only once.

Some edges follow directly. An empty batch gives an empty list. Schedules with the same id in different environments stay apart, as do a null and a known luid for the same id; merging those would mean guessing that they are the same schedule, which Equals does not do either. A null batch or a null element is not supported and fails with an exception, and the summary says so.

Tests should pin the example above in both orders, and check that A, B and C still hold their original values afterwards. They should also cover equal update times where the later element wins, two environments sharing a schedule id, a null luid next to a real one, and first-seen ordering when a duplicate arrives after another entry. A last check that A equals B and hashes alike, while A and C differ, guards the rewritten comparison in Equals. Callers that build batches still have to adopt Consolidate before they gain anything from it.

@@ -4,9 +4,11 @@
  * TableauScheduleHistory, where State and ScheduleType are cast to int. Equality and hashing look
  * at only four fields: EnvironmentId, TableauScheduleId, TableauScheduleLuid and HistoryCreatedAt.
  * Two records that differ only in name or timing fields therefore count as the same entry in sets
- * and dictionaries.
+ * and dictionaries. Consolidate uses that identity to reduce a batch to one record per entry, and
+ * it gives all entries of a schedule the schedule fields of the most recent record.
  */
 using System;
+using System.Collections.Generic;
 using Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
 
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring
@@ -29,9 +31,7 @@
             EnvironmentId = hist.EnvironmentId;
             TableauScheduleId = hist.TableauScheduleId;
             TableauScheduleLuid = hist.TableauScheduleLuid;
-            ScheduleCreatedAt = hist.ScheduleCreatedAt;
-            ScheduleUpdatedAt = hist.ScheduleUpdatedAt;
-            IsDeleted = hist.IsDeleted;
+            CopyScheduleFieldsFrom(hist);
             HistoryCreatedAt = hist.HistoryCreatedAt;
             Name = hist.Name;
             State = hist.State;
@@ -73,6 +73,10 @@
         public int TableauScheduleId { get; set; }
         public Guid? TableauScheduleLuid { get; set; }
         public DateTime ScheduleCreatedAt { get; set; }
+        /// <summary>
+        /// When the parent schedule last changed. Consolidate treats the record with the later
+        /// value as the more recent one.
+        /// </summary>
         public DateTime ScheduleUpdatedAt { get; set; }
         public bool IsDeleted { get; set; }
         public DateTime HistoryCreatedAt { get; set; }
@@ -99,9 +103,7 @@
             if (ReferenceEquals(this, other)) 
                 return true;
 
-            return this.EnvironmentId == other.EnvironmentId && 
-                   this.TableauScheduleId == other.TableauScheduleId &&
-                   this.TableauScheduleLuid == other.TableauScheduleLuid &&
+            return this.GetScheduleKey() == other.GetScheduleKey() &&
                    this.HistoryCreatedAt == other.HistoryCreatedAt;
         }
 
@@ -123,8 +125,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the same four fields as Equals, so records that are equal always hash alike. A
-            // field added to one method must also be added to the other.
+            // Uses the same four fields as Equals, three of which Equals reads through
+            // GetScheduleKey, so records that are equal always hash alike. A field added to that
+            // key or to Equals must also be added here.
             return HashCode.Combine(this.EnvironmentId, this.TableauScheduleId, this.TableauScheduleLuid, this.HistoryCreatedAt);
         }
 
@@ -139,5 +142,68 @@
         {
             return !Object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Reduces a batch to one record per history entry, in the order in which each entry first
+        /// appears. Of several equal records, the one with the latest ScheduleUpdatedAt is kept,
+        /// and on a tie the one that comes later in the batch. All entries of a schedule then
+        /// carry the schedule fields of that schedule's most recent record.
+        /// The result holds copies, so the given records are not modified. Neither records nor any
+        /// of its elements may be null.
+        /// </summary>
+        public static IReadOnlyList<TableauScheduleHistoryUpsertRecord> Consolidate(IEnumerable<TableauScheduleHistoryUpsertRecord> records)
+        {
+            var entries = new List<TableauScheduleHistoryUpsertRecord>();
+            var positions = new Dictionary<TableauScheduleHistoryUpsertRecord, int>();
+            var newestBySchedule = new Dictionary<(int, int, Guid?), TableauScheduleHistoryUpsertRecord>();
+
+            foreach (var record in records)
+            {
+                if (!positions.TryGetValue(record, out var position))
+                {
+                    positions.Add(record, entries.Count);
+                    entries.Add(record);
+                }
+                else if (record.IsAtLeastAsRecentAs(entries[position]))
+                {
+                    // The fresher record takes over the position of the one it replaces.
+                    entries[position] = record;
+                }
+
+                var scheduleKey = record.GetScheduleKey();
+                if (!newestBySchedule.TryGetValue(scheduleKey, out var newest) || record.IsAtLeastAsRecentAs(newest))
+                    newestBySchedule[scheduleKey] = record;
+            }
+
+            var consolidated = new List<TableauScheduleHistoryUpsertRecord>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var copy = new TableauScheduleHistoryUpsertRecord(entry);
+                copy.CopyScheduleFieldsFrom(newestBySchedule[entry.GetScheduleKey()]);
+                consolidated.Add(copy);
+            }
+
+            return consolidated;
+        }
+
+        // Identifies the parent schedule: the fields that Equals compares, without HistoryCreatedAt.
+        private (int, int, Guid?) GetScheduleKey()
+        {
+            return (this.EnvironmentId, this.TableauScheduleId, this.TableauScheduleLuid);
+        }
+
+        private bool IsAtLeastAsRecentAs(TableauScheduleHistoryUpsertRecord other)
+        {
+            return this.ScheduleUpdatedAt >= other.ScheduleUpdatedAt;
+        }
+
+        // Copies the fields that describe the parent schedule and not the history entry. The ids
+        // are left alone.
+        private void CopyScheduleFieldsFrom(TableauScheduleHistoryUpsertRecord other)
+        {
+            ScheduleCreatedAt = other.ScheduleCreatedAt;
+            ScheduleUpdatedAt = other.ScheduleUpdatedAt;
+            IsDeleted = other.IsDeleted;
+        }
     }
 }
